The custom keys list in the Options dialog can only be edited with the mouse. After typing a key you must click Add, and to remove several keys you must select and click Remove for each one, because removing an entry leaves nothing selected. Pressing Enter in the key box should add the typed key, and pressing Delete in the list should remove the selected key and move the selection to a neighbour, so that keys can be removed one after another. Any other use of Enter or Delete should behave as it does today.

The dialog edits two lists. The check boxes map to lines of Options.txt, and CustomKeysCLB holds the custom registry keys. Editing the custom keys goes through two handlers. AddBtn_Click trims KeyTB.Text, ignores it if it is empty, adds it as a checked item and clears the text box. RemoveBtn_Click removes the item at SelectedIndex when that index is not -1. Nothing else in the form responds to the keyboard on these controls. Enter in the text box and Delete in the list are either ignored or fall through to whatever the form does by default.

There are two gaps. First, typing a key and then reaching for the mouse to click Add is clumsy when several keys are being entered. Second, RemoveBtn_Click removes the item at the selected index and selects nothing afterwards. A ListBox normally has no selection once its selected item is removed, so the next Remove does nothing until the user clicks another entry.

For the keys I override ProcessCmdKey on the form rather than subscribing to KeyDown on KeyTB and CustomKeysCLB. A single-line TextBox does not treat Enter as an input key. If the designer makes OKBtn the form's AcceptButton, which is likely for a dialog with OK and Cancel, then Enter in KeyTB would close the dialog before any KeyDown handler ran. ProcessCmdKey runs before that dialog-key processing, so it can claim Enter first. I compare keyData exactly against Keys.Enter and Keys.Delete, so shifted or controlled variants keep their current meaning.

The override only acts in narrow cases. Enter is taken only when KeyTB has focus and its trimmed text is not empty. Otherwise it falls through to base.ProcessCmdKey, so an empty box plus Enter still does what Enter does today, such as confirming the dialog. Delete is taken only when CustomKeysCLB has focus and something is selected. Delete inside KeyTB keeps deleting characters. In both cases the override calls the existing click handlers instead of copying their logic, so the adding and removing stay in one place.

To make repeated removal work, RemoveBtn_Click remembers the removed index. If items remain, it selects the item now at that index, or the last item if the removed one was last. This helps the Remove button as much as the Delete key, and it is one of the changes a mouse user will notice. AddBtn_Click also selects the item it adds, which Items.Add makes easy because it returns the new index. The list then scrolls to the new entry, and the user can see that Enter did something. Setting SelectedIndex does not move focus, so the caret stays in KeyTB for the next key. Selection does not affect check state, so OKBtn_Click still writes each item with its checked flag in the same format, and the settings files are unaffected.

For example, take a list of "A", "B", "C" with "B" selected. Today, clicking Remove gives "A", "C" with no selection, and a second click does nothing. With the change, the same action (or Delete) leaves "C" selected. Another Delete leaves "A" selected, and a third empties the list and selects nothing. For adding, typing "Software\Foo" and pressing Enter currently adds nothing. If OK is the accept button, it closes the dialog and writes the files without that key. With the change, "Software\Foo" is added checked and selected, the box is cleared, and the dialog stays open. Typing three spaces and pressing Enter still falls through unchanged.

Edge cases to watch: removing the only item must not set SelectedIndex on an empty list, which the Count check prevents. Removing the last of several items must clamp to Count - 1, which Math.Min does. The file header comment describes the dialog's behaviour, so it gets a sentence on the new keys.

A test should drive the dialog with focus in KeyTB and check that Enter with text adds a checked item and clears the box, while Enter with blank text does not consume the key. With focus in the list and the middle item selected, Delete should remove it and select the item that took its place. The written CustomKeys.txt should still use the "1"/"0" prefix format that Options_Load parses.

@@ -3,6 +3,8 @@
  * matched by position to one check box. In CustomKeys.txt each line is a key prefixed with a "1"
  * or "0" check flag. Load reads both files into the controls, and OK writes both back in the same
  * format. Cancel writes nothing.
+ * Enter in the key box adds the typed key, and Delete in the custom key list removes the selected
+ * key and selects its neighbour. Otherwise Enter and Delete behave as the form would by default.
  */
 using System;
 using System.IO;
@@ -84,14 +86,42 @@
 			// Text that is empty or only whitespace after trimming is ignored.
 			if( Key.Length == 0 ) return;
 
-			CustomKeysCLB.Items.Add(Key, true);
+			// Selecting the new item scrolls it into view, so adding by Enter shows its result.
+			// Focus stays in KeyTB for the next key.
+			CustomKeysCLB.SelectedIndex = CustomKeysCLB.Items.Add(Key, true);
 			KeyTB.Text = "";
 		}
 
 		private void RemoveBtn_Click(object sender, System.EventArgs e)
 		{
 			// SelectedIndex is -1 when nothing is selected, so the guard skips the removal.
-			if( CustomKeysCLB.SelectedIndex >= 0 ) CustomKeysCLB.Items.RemoveAt(CustomKeysCLB.SelectedIndex);
+			int Index = CustomKeysCLB.SelectedIndex;
+			if( Index < 0 ) return;
+
+			CustomKeysCLB.Items.RemoveAt(Index);
+			// Select the item that moved into the removed place, or the new last item, so Remove
+			// or Delete can be used again without clicking the list.
+			if( CustomKeysCLB.Items.Count > 0 ) CustomKeysCLB.SelectedIndex = Math.Min(Index, CustomKeysCLB.Items.Count - 1);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// This runs before the form's own Enter handling, so a typed key is added instead of
+			// the dialog being confirmed. Enter with a blank key box falls through unchanged.
+			if( keyData == Keys.Enter && KeyTB.Focused && KeyTB.Text.Trim().Length > 0 )
+			{
+				AddBtn_Click(AddBtn, EventArgs.Empty);
+				return true;
+			}
+
+			// Delete only removes while the list has focus, so Delete in KeyTB still edits text.
+			if( keyData == Keys.Delete && CustomKeysCLB.Focused && CustomKeysCLB.SelectedIndex >= 0 )
+			{
+				RemoveBtn_Click(RemoveBtn, EventArgs.Empty);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void OKBtn_Click(object sender, System.EventArgs e)
